When a teleport moves several units and the distance would carry more than one of them past the end of a lane, they all arrive on exactly the same spot. The group becomes one pile and loses its order.

Units teleported together should line up back from the lane end, a small distance apart, with whoever would have gone furthest in front. Nobody should lose ground they already held just to make room. Teleports of a single unit, and groups that stay clear of the ends, must land where they do today. It is fine if every target receives its modifiers before the first one moves.

The teleport's Deploy walks the affected targets one at a time. For each it adds the modifiers, asks CalculateDestination for a position, and assigns lane and posx at once. CalculateDestination adds the scaled offset to the unit's x and then clamps the result to plus or minus half the lane length. Each call knows about one unit only, so nothing in that sequence can notice that two units have been given the same place.

The clamp is where the information disappears. Take a lane length of 20, a speed factor of 1 and an offset of 5. A unit at 8 wants 13 and a unit at 9 wants 14, and both come out as 10. They started one apart and end with no distance between them, and which of them was in front can no longer be read from their positions. Any teleport that carries several units past the same end of a lane runs into this, and the larger the group, the bigger the pile.

TeleportPowerup already declares TELEPORT_SAFE_POSITION_STEP, 0.5, directly above Deploy, yet the teleport lines I am changing never read it. Its name fits the spacing I need, so I use it instead of introducing a second number, and I leave its value and visibility alone in case something else reads it.

The simplest repair would be to keep the single loop and remember which positions have been handed out. I reject that because the result would depend on selection order. If the unit at 8 is selected first, it takes 10 and the unit at 9 is put at 9.5, so the rear unit overtakes the front one. To keep the formation I have to know the whole group before placing anyone.

So Deploy gets two phases. The first offers the modifiers to every target and collects those that accept. The second works out the landings for the collected group and then runs the existing move, spawn and event code for each. A target that refuses the modifiers still stays put and gets no events, and it must not reserve a place in the line either, which is why the collecting has to come first.

This does change one ordering: all modifiers are now added before the first target moves, where previously adding and moving alternated. I accept that because a unit's destination depends on its own position and speed factor, so another target's modifiers probably have no bearing on it. It also means the affected sequence is fully read before any position changes, which is the safer arrangement if that selection happens to be evaluated lazily.

The placement belongs in DestinationUtils, next to the clamp that causes the problem. I keep both CalculateDestination overloads with their signatures and results. The powerup component and the hint viewer use them to announce or preview the destination of a single unit, and a lone teleported unit has to keep agreeing with that preview. A separate CalculateDestinations handles the group and builds on the single-unit version.

Ordering needs the position before the clamp, so I split that sum out as Reach and store it with each landing. Landings are grouped by destination lane, since units in different lanes do not compete for space, and this also covers a teleport that switches lanes. Within a lane I go from the furthest reach backwards. The first unit past the end takes the end, and the limit for the next one is that position less the spacing. As soon as a unit's reach fits within the limit I stop, because everyone behind it reaches no further and already fits.

With the two units above, the one at 9 has reach 14 and lands on 10, and the limit drops to 9.5. The one at 8 has reach 13 and lands on 9.5. Add a third unit at 4.6: today it lands on 9.6, which would now put it ahead of the unit that began at 8. Under the new rule its reach of 9.6 exceeds the limit of 9, so it lands on 9 and the order holds. A fourth unit at 1 reaches 6, fits, and stays at 6.

Stopping at the first unit that fits also leaves open ground alone. If two units reach 9.8 and 9.6 on the same lane, neither passes 10, so both keep those positions even though they stand closer than the step. I am not trying to impose a minimum distance on every teleport. A group that was tight before and does not meet the end arrives just as tight, and the rule only acts once somebody has actually run out of lane.

There is an awkward case when units are already close to the end. With starts of 9.9 and 9.8 the reaches are 14.9 and 14.8, and plain spacing would put the second at 9.5, so a forward teleport would drag it backwards. I therefore never queue a unit behind its own start: it lands on 9.8. The gap is then smaller than the step, which I consider the lesser fault. The same floor keeps a very large crowd from being queued all the way down the lane. The result is also capped by the unit's own reach and by the lane end, so a unit that is travelling away from the end is not pushed past its destination.

The far end is the mirror image, so one helper takes a side of plus or minus one and multiplies positions by it. With a speed factor of minus one, units at -8 and -9 both land on -10 today; afterwards the second takes -10 and the first -9.5. Units with exactly equal reach keep their selection order, because OrderByDescending is a stable sort, so the same input always gives the same result.

I only space out units that move in the same teleport. Units already standing at the lane end are ignored, as they are now. Taking them into account would make even a single-unit teleport differ from its previewed destination, and that is a separate decision about what should block a landing. The landings are returned in the order the targets were given, so the targets are still moved, and their events still sent, in selection order.

Tests should pin the pair at 8 and 9, in both selection orders, to 9.5 and 10, along with the mirrored pair at the other end. They should cover the 4.6 follower landing on 9, the 9.9 and 9.8 starts, a group split across two lanes with each lane queued separately, and a target that refuses its modifiers taking no place. A single unit past the end must still land on 10, and a group well inside the lane must match CalculateDestination exactly. The teleport view event should carry the queued position, since it reads the same destination value that is assigned to the target.

@@ -5,7 +5,8 @@
  * PowerupComponent state. Deploy steps read their settings from powerup.parameters through
  * ContentParser and report visible results to the view by dispatching named ViewEventArgs.
  * DestinationUtils turns a relative offset and a lane choice into a clamped position, and the
- * teleport, spawn and trap powerups all use it.
+ * teleport, spawn and trap powerups all use it. For a group that moves at once it also lines the
+ * units up at the lane end, so that the clamp does not put them all on one spot.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
         public int lane;
     }
     /// <summary>
+    /// Place of one unit in a group that is moved at once, see CalculateDestinations.
+    /// </summary>
+    public class Landing {
+        public GameObject unit;
+        /// <summary>
+        /// Absolute x position the unit would get if the lane had no end. It decides which unit
+        /// stands in front when several of them run past the lane end.
+        /// </summary>
+        public float reach;
+        /// <summary>
+        /// Final lane and position of the unit.
+        /// </summary>
+        public Destination destination;
+    }
+    /// <summary>
     /// Parameters for destination that were provided in action
     /// </summary>
     public struct Parameters {
@@ -66,12 +82,9 @@
     /// <returns>Destination</returns>
     public static Destination CalculateDestination(Globals globals, float posXDelta, DestinationUtils.Lane lane, GameObject unit) {
         var position = new Destination();
-        // The offset is multiplied by SpeedFactor(unit) before it is added, so the same posXDelta
-        // can move different units by different amounts; with a factor of 1, posx 8 and delta 5
-        // give 13.
-        position.posx = unit.posx + GameUtils.SpeedFactor(unit) * posXDelta;
-        // Clamps to [-laneLength/2, +laneLength/2]; with laneLength 20, the 13 above becomes 10.
-        position.posx = Math.Max(-globals.laneLength / 2, Math.Min(position.posx, +globals.laneLength / 2));
+        // Clamps to [-laneLength/2, +laneLength/2]; with laneLength 20, a reach of 13 becomes 10.
+        var laneEnd = LaneEnd(globals);
+        position.posx = Math.Max(-laneEnd, Math.Min(Reach(unit, posXDelta), laneEnd));
         switch (lane) {
             case DestinationUtils.Lane.Other: position.lane = GameUtils.OtherLane(unit.lane); break;
             // Any value other than Other, including Same, keeps the unit's current lane.
@@ -79,9 +92,72 @@
         }
         return position;
     }
+    /// <summary>
+    /// Calculates destinations for units that are moved together. Units that would run past the
+    /// same lane end are lined up back from it instead of sharing one position. Units outside of
+    /// the group are not taken into account.
+    /// </summary>
+    /// <param name="globals">Global parameters of the game</param>
+    /// <param name="parameters">Parameters for destination (lane and relative position)</param>
+    /// <param name="units">Game objects that are moved, still at their old positions</param>
+    /// <param name="spacing">Distance between neighbours in the line</param>
+    /// <returns>One landing per unit, in the order of units</returns>
+    public static List<Landing> CalculateDestinations(Globals globals, Parameters parameters, IEnumerable<GameObject> units, float spacing) {
+        var landings = new List<Landing>();
+        foreach (var unit in units) {
+            var landing = new Landing();
+            landing.unit = unit;
+            landing.reach = Reach(unit, parameters.posXDelta);
+            landing.destination = CalculateDestination(globals, parameters, unit);
+            landings.Add(landing);
+        }
+        // Only units that arrive in the same lane compete for space.
+        foreach (var sameLane in landings.GroupBy(l => l.destination.lane)) {
+            QueueAtLaneEnd(globals, sameLane, spacing, +1);
+            QueueAtLaneEnd(globals, sameLane, spacing, -1);
+        }
+        return landings;
+    }
+    /// <summary>
+    /// Lines up the landings that run past one lane end, the furthest reach in front.
+    /// </summary>
+    /// <param name="side">+1 for the end at +laneLength/2, -1 for the end at -laneLength/2</param>
+    private static void QueueAtLaneEnd(Globals globals, IEnumerable<Landing> landings, float spacing, int side) {
+        // Positions are multiplied by side, so that "further" is always the bigger value.
+        var laneEnd = LaneEnd(globals);
+        var limit = laneEnd;
+        foreach (var landing in landings.OrderByDescending(l => side * l.reach)) {
+            var reach = side * landing.reach;
+            // This unit fits, and all units after it reach no further, so they fit as well.
+            if (reach <= limit) {
+                break;
+            }
+            // A unit is not queued behind the position it starts from, even if that leaves less
+            // than spacing to the unit in front.
+            var start = side * landing.unit.posx;
+            var posx = Math.Min(Math.Min(reach, laneEnd), Math.Max(limit, start));
+            landing.destination.posx = side * posx;
+            limit = posx - spacing;
+        }
+    }
+    /// <summary>
+    /// Position the unit would get without the clamp to the lane.
+    /// </summary>
+    private static float Reach(GameObject unit, float posXDelta) {
+        // The offset is multiplied by SpeedFactor(unit) before it is added, so the same posXDelta
+        // can move different units by different amounts; with a factor of 1, posx 8 and delta 5
+        // give 13.
+        return unit.posx + GameUtils.SpeedFactor(unit) * posXDelta;
+    }
+    private static float LaneEnd(Globals globals) {
+        return globals.laneLength / 2;
+    }
 }
 public static class TeleportPowerup
 {
+    /// <summary>
+    /// Distance between targets of one teleport that are lined up at a lane end.
+    /// </summary>
     public const float TELEPORT_SAFE_POSITION_STEP = 0.5f;
     public static PowerupComponent.State Deploy(
         Simulation simulation, GameObject gameObject, Messages.UnitPower powerup,
@@ -92,16 +168,26 @@
         var ability = ContentParser.ParseTeleportParameters(powerup.parameters);
         
         // A target is moved only if it accepts the modifiers from powerup.parameters; when
-        // AddModifiers returns false, the target stays where it is and gets no events.
+        // AddModifiers returns false, the target stays where it is, gets no events and takes no
+        // place among the landings.
+        var accepted = new List<GameObject>();
         foreach (var target in affected) {
-            if( !target.AddModifiers(StatsComponent.ParseModifiers(powerup.parameters, false), powerup.id, false) )
-                continue;
+            if( target.AddModifiers(StatsComponent.ParseModifiers(powerup.parameters, false), powerup.id, false) )
+                accepted.Add(target);
+        }
+        // All landings are settled before the first target moves, because the place of a target at
+        // the lane end depends on the others that arrive there with it.
+        var landings = DestinationUtils.CalculateDestinations(
+            simulation.globals, ability.destination, accepted, TELEPORT_SAFE_POSITION_STEP);
+
+        foreach (var landing in landings) {
+            var target = landing.unit;
             // The position before the move is kept so that an optional spawn appears where the
             // target left, not where it arrived.
             var oldLane = target.lane;
             var oldPosX = target.posx;
 
-            var destination = DestinationUtils.CalculateDestination(simulation.globals, ability.destination, target);
+            var destination = landing.destination;
             target.lane = destination.lane;
             target.posx = destination.posx;
 
